When a caller assigns the header or a failure text directly and configures no translation path for it, the next language change replaces that text with an empty one, so the failure view loses its message. Such texts should survive a language change; texts with a path must still be translated again.

On each LanguageChanging event the handler calls SetTexts, which assigns all six texts. The three fixed ones always have a path. Header, ProcedureFailedShort and ProcedureFailedLong go through Translate, which gives string.Empty for a null or empty path. That is right when the paths have just been configured, but a language change configures nothing. There, an absent path only means that this class has no source for the text, and blanking it throws away whatever a caller has put into the property.

Suppose headerXPath is null and Header has been assigned "Update failed". Under the present lines a language change runs Translate(null), gets string.Empty and clears the header. Under the new lines the handler passes the current Header along as the text to use without a path, so "Update failed" stays. With a path such as "h", both versions ask the provider and show its translation, even if the property was assigned in between.

Simply skipping texts without a path inside SetTexts would be shorter, but it would break ConfigureTextProperties("h", null, null), which has to leave both failure texts empty even when an earlier call filled them. So the two situations need different fallbacks: SetTexts keeps string.Empty, and the language-change handler uses the current value. Translate takes that fallback as an argument, and the three fixed texts move into a helper that both routes share, in the same order as before. The comments that describe the language change and the empty path have to follow.

One small consequence is that a text assigned as null now stays null on a language change instead of becoming empty, which fits the rule of leaving it alone. The container registration of IEmailOnFailureViewModel should be unaffected, since no signature outside the private helper Translate changes. A test should assign Header without a path, raise LanguageChanging and expect the same header, then configure a path and expect a fresh translation. It should also pin down that reconfiguring with null paths still empties the failure texts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the translated texts of a procedure-failure view: three fixed texts, plus a header, a
  * short and a long message whose translation paths the caller sets through
- * ConfigureTextProperties. SetTexts fills all six from the localization provider at construction,
- * on every ConfigureTextProperties call and on each LanguageChanging event, and Dispose removes
+ * ConfigureTextProperties. SetTexts fills all six from the localization provider at construction
+ * and on every ConfigureTextProperties call. Each LanguageChanging event translates them again,
+ * except that a text without a path keeps its value, and Dispose removes
  * that subscription. The privacy-notice command looks its address up only when it runs, so it
  * follows the current language.
  */
@@ -120,28 +121,37 @@
 
         /// <summary>
         /// Runs on the provider's LanguageChanging event; besides the fixed texts it translates the
-        /// configurable ones again with the paths set last.
+        /// configurable ones again with the paths set last. One without a path keeps its value,
+        /// because a caller may have assigned it directly.
         /// </summary>
         private void OnLanguageChanging(object sender, LanguageChangedEventArgs e)
         {
-            this.SetTexts();
+            this.SetFixedTexts();
+            this.Header = this.Translate(this.headerXPath, this.Header);
+            this.ProcedureFailedShort = this.Translate(this.procedureFailedShortXPath, this.ProcedureFailedShort);
+            this.ProcedureFailedLong = this.Translate(this.procedureFailedLongXPath, this.ProcedureFailedLong);
+        }
+
+        private void SetFixedTexts()
+        {
+            this.ContactDravevioSupport = this.localizationProvider.GetTranslation(ContactSupportXPath);
+            this.EmailSendingButtonText = this.localizationProvider.GetTranslation(EmailSendingButtonXPath);
+            this.PrivacyNoticeHyperlinkText = this.localizationProvider.GetTranslation(PrivacyNoticeHyperlinkXPath);
         }
 
         private void SetTexts()
         {
-            this.ContactDravevioSupport = this.localizationProvider.GetTranslation(ContactSupportXPath);
-            this.EmailSendingButtonText = this.localizationProvider.GetTranslation(EmailSendingButtonXPath);
-            this.PrivacyNoticeHyperlinkText = this.localizationProvider.GetTranslation(PrivacyNoticeHyperlinkXPath);
-            this.Header = this.Translate(this.headerXPath);
-            this.ProcedureFailedShort = this.Translate(this.procedureFailedShortXPath);
-            this.ProcedureFailedLong = this.Translate(this.procedureFailedLongXPath);
+            this.SetFixedTexts();
+            this.Header = this.Translate(this.headerXPath, string.Empty);
+            this.ProcedureFailedShort = this.Translate(this.procedureFailedShortXPath, string.Empty);
+            this.ProcedureFailedLong = this.Translate(this.procedureFailedLongXPath, string.Empty);
         }
 
         /// <summary>
-        /// A null or empty path gives string.Empty without asking the provider, so
-        /// ConfigureTextProperties("h", null, null) leaves both failure texts empty.
+        /// A null or empty path gives textWithoutPath without asking the provider. SetTexts passes
+        /// string.Empty, so ConfigureTextProperties("h", null, null) leaves both failure texts empty.
         /// </summary>
-        private string Translate(string xPath) => string.IsNullOrEmpty(xPath) ? string.Empty : this.localizationProvider.GetTranslation(xPath);
+        private string Translate(string xPath, string textWithoutPath) => string.IsNullOrEmpty(xPath) ? textWithoutPath : this.localizationProvider.GetTranslation(xPath);
 
         /// <summary>
         /// Assigns and raises PropertyChanged only when the value differs by Equals, so a repeated
